Reading formatting into a `TextStyleSpanStyle` that already holds values is not all-or-nothing. `ReadXElement` and `SetObjectData` overwrite the values one at a time. If one of them cannot be read, the exception leaves the style with some new values and some old ones, a combination that nobody chose. A failed XML read or undo should leave all formatting values exactly as they were. Successful reads, the exceptions thrown, the XML and binary forms, copying and the public properties must all stay as they are today.

The weakness is in how `ReadXElement` and `SetObjectData` replace existing state. Both assign directly to the live object, one value after another, for sixteen values. That is harmless while every conversion succeeds. When one conversion throws, everything before it is already overwritten and everything after it still holds the earlier state.

A concrete case shows the problem. Suppose a style stores the family "+major", a size of 12 and bold set to true, and `ReadXElement` receives an element with fFam="+minor", fSize="18" and bold="maybe". The present lines store "+minor", then 18, and then the cast of the bold attribute to `bool?` throws a `FormatException`. The caller is left with the new family and size next to the old bold flag, and all later values are old as well.

With the change, the same input throws the same exception from the same cast, but the style still reads "+major", 12 and true. For a well-formed element nothing differs. An element that carries only spc="1.5" gives a `Spacing` of 1.5 and null for the other fifteen stored values, both now and afterwards. The rule that an absent entry resets its value to null has to survive, because the present comment on `ReadXElement` promises it.

`SetObjectData` has the same shape, and its comment says that it also serves `Restore`. An undo that fails at the "fC" entry, for example, has by then replaced the family, four boolean flags, the kerning flag, the size and the spacing, while the colors are still the earlier ones. Whether `TryGetValue` throws on a value of the wrong type or quietly returns a default is something I still have to check. The method should not depend on that answer to keep the style consistent.

Not every path exposes the fault. `TextStyleBlockStyle` builds its base span style through the constructor that takes an `XElement`, and a constructor that throws hands back no object to be inconsistent. The exposure is in calling the public `ReadXElement` on an existing instance, and in undo. Those are the operations where the old state is worth protecting.

The cause is that the style has no notion of its values as one unit. The family and the four colors are separate private fields, and the other eleven values are auto-properties. There is nothing to fill on the side and then swap in. I therefore want a private nested struct, `StoredValues`, that holds all sixteen, and a single field, `stored`, of that type. Each reader fills a local `StoredValues` and assigns it to `stored` as its last statement.

I considered reading into sixteen local variables and assigning them at the end. That would need no new type, but it would add one more complete list of values to each reader, and a forgotten assignment would silently drop a value. Catching the exception and rolling back is worse still, since it needs a full snapshot of the values anyway, plus code that runs only on failure. Reading into a temporary `TextStyleSpanStyle` does not work with the present constructor either, because that constructor itself calls `ReadXElement`.

A struct suits this better than a class. A plain assignment copies all the values, so two styles can never share the same storage by accident. It also makes the copy constructor a single assignment from `other.stored`, which copies exactly what the sixteen assignments copy today, including the raw family. The four colors are already nullable value types, as their `HasValue` and `Value` uses show, so copying the struct treats them just as the individual assignments do. `copyOptions` is unused in that constructor's body now and stays so.

The cost is that the eleven auto-properties need explicit accessors that forward to `stored`. That is repetitive, but their names, types and accessibility do not change, so callers are unaffected. The color properties keep their casts between `TextColor?` and `ThemeColor?`. The `FontFamily` getter still treats an empty string as unset and falls back to `GetFontFamilyFromLevel`, and its setter still only stores what it is given.

The raw family needs care. `CreateXElement` and `GetObjectData` must write the stored string, not the property, or the level-based fallback would be persisted as if somebody had set it. Both will therefore use `stored.FontFamily`. `CreateXElement` keeps its null test on that string, so a stored empty string is still written as an empty fFam attribute, as it is today. The comment that explains the raw family moves with the field into the struct.

The stored formats must not move at all. Attribute names, element names, the short serialization keys and the order in which values are written stay as they are, and only the source of the family and the colors changes on the writing side. The new struct does not enter the serialized data either. `GetObjectData` decides what is saved, and it goes on adding individual values under the same keys.

In the readers I keep the order of the conversions and the conversions themselves. If an element contains two malformed entries, the first one in the present order therefore still determines the exception. I also leave the `HasAttribute` and `HasElement` conditions alone. Some of them may be redundant with the nullable casts, but simplifying them is a separate matter, and it would hide the one behavioral difference this work is about.

Three comments need rewording. The one in the `XElement` constructor justifies attaching the owner late by saying that the setter only stores the value, and the reader will no longer go through the setter. The conclusion still holds, because reading fills raw storage and never asks for the level. The summaries on `ReadXElement` and `SetObjectData` should say that the values are replaced together and that a failure keeps the current ones, since a later maintainer could easily undo that guarantee by assigning to a property halfway through.

Tests should start with a populated style, call `ReadXElement` with a malformed bold attribute, and check that the exception still arrives and that all sixteen values are unchanged. A second case should put the bad value in the last entry, dispCase, where the present code would have replaced almost everything, provided the enum conversion rejects it. A sparse but valid element should still clear the values it lacks. Round trips through XML and through serialization data should show that an unset family stays unset, and a copied style should keep its values when the source is changed afterwards.

@@ -27,18 +27,36 @@
   ISerializable
 {
   /// <summary>
-  /// Raw stored family. The serializers and the copy constructor use this field rather than the
-  /// property, so the level-based fallback is never persisted or copied as if it had been set.
-  /// </summary>
-  private string fontFamily;
-  /// <summary>
-  /// Colors are stored as ThemeColor and exposed as TextColor through casts. The XML and binary
-  /// forms use the ThemeColor values.
-  /// </summary>
-  private ThemeColor? foregroundColor;
-  private ThemeColor? backgroundColor;
-  private ThemeColor? underlineColor;
-  private ThemeColor? linkColor;
+  /// All optional values of the span style, kept together so that a complete set can be read first
+  /// and then put in place with one assignment.
+  /// </summary>
+  private struct StoredValues
+  {
+    /// <summary>
+    /// Raw stored family. The serializers and the copy constructor use this field rather than the
+    /// property, so the level-based fallback is never persisted or copied as if it had been set.
+    /// </summary>
+    public string FontFamily;
+    public float? FontSize;
+    public bool? FontIsBold;
+    public bool? FontIsItalic;
+    public bool? FontIsUnderline;
+    public bool? FontIsStrikeout;
+    public TextUnderlineStyle? UnderlineStyle;
+    // Colors are stored as ThemeColor and exposed as TextColor through casts. The XML and binary
+    // forms use the ThemeColor values.
+    public ThemeColor? ForegroundColor;
+    public ThemeColor? BackgroundColor;
+    public ThemeColor? UnderlineColor;
+    public ThemeColor? LinkColor;
+    public TextStyleShadowStyle? Shadow;
+    public Elevation? Elevation;
+    public float? Spacing;
+    public bool? IgnoreKerningTable;
+    public TextCase? DisplayCase;
+  }
+
+  private StoredValues stored;
 
   public string FontFamily
   {
@@ -46,59 +64,103 @@
     {
       // An empty string counts as unset, the same as null. For example, a heading-level style with
       // no stored family reads as "+major".
-      if (string.IsNullOrEmpty(this.fontFamily))
+      if (string.IsNullOrEmpty(this.stored.FontFamily))
         return GetFontFamilyFromLevel(TextStyle.Level);
-      return this.fontFamily;
+      return this.stored.FontFamily;
     }
     // Assigning null or "" brings the level-based fallback back.
-    set => this.fontFamily = value;
-  }
-
-  public float? FontSize { get; set; }
-
-  public bool? FontIsBold { get; set; }
-
-  public bool? FontIsItalic { get; set; }
-
-  public bool? FontIsUnderline { get; set; }
-
-  public bool? FontIsStrikeout { get; set; }
-
-  public TextUnderlineStyle? UnderlineStyle { get; set; }
+    set => this.stored.FontFamily = value;
+  }
+
+  public float? FontSize
+  {
+    get => this.stored.FontSize;
+    set => this.stored.FontSize = value;
+  }
+
+  public bool? FontIsBold
+  {
+    get => this.stored.FontIsBold;
+    set => this.stored.FontIsBold = value;
+  }
+
+  public bool? FontIsItalic
+  {
+    get => this.stored.FontIsItalic;
+    set => this.stored.FontIsItalic = value;
+  }
+
+  public bool? FontIsUnderline
+  {
+    get => this.stored.FontIsUnderline;
+    set => this.stored.FontIsUnderline = value;
+  }
+
+  public bool? FontIsStrikeout
+  {
+    get => this.stored.FontIsStrikeout;
+    set => this.stored.FontIsStrikeout = value;
+  }
+
+  public TextUnderlineStyle? UnderlineStyle
+  {
+    get => this.stored.UnderlineStyle;
+    set => this.stored.UnderlineStyle = value;
+  }
 
   public TextColor? ForegroundColor
   {
-    get => (TextColor?)this.foregroundColor;
-    set => this.foregroundColor = (ThemeColor?)value;
+    get => (TextColor?)this.stored.ForegroundColor;
+    set => this.stored.ForegroundColor = (ThemeColor?)value;
   }
 
   public TextColor? BackgroundColor
   {
-    get => (TextColor?)this.backgroundColor;
-    set => this.backgroundColor = (ThemeColor?)value;
+    get => (TextColor?)this.stored.BackgroundColor;
+    set => this.stored.BackgroundColor = (ThemeColor?)value;
   }
 
   public TextColor? UnderlineColor
   {
-    get => (TextColor?)this.underlineColor;
-    set => this.underlineColor = (ThemeColor?)value;
+    get => (TextColor?)this.stored.UnderlineColor;
+    set => this.stored.UnderlineColor = (ThemeColor?)value;
   }
 
   public TextColor? LinkColor
   {
-    get => (TextColor?)this.linkColor;
-    set => this.linkColor = (ThemeColor?)value;
-  }
-
-  public TextStyleShadowStyle? Shadow { get; set; }
-
-  public Elevation? Elevation { get; set; }
-
-  public float? Spacing { get; set; }
-
-  public bool? IgnoreKerningTable { get; set; }
-
-  public TextCase? DisplayCase { get; set; }
+    get => (TextColor?)this.stored.LinkColor;
+    set => this.stored.LinkColor = (ThemeColor?)value;
+  }
+
+  public TextStyleShadowStyle? Shadow
+  {
+    get => this.stored.Shadow;
+    set => this.stored.Shadow = value;
+  }
+
+  public Elevation? Elevation
+  {
+    get => this.stored.Elevation;
+    set => this.stored.Elevation = value;
+  }
+
+  public float? Spacing
+  {
+    get => this.stored.Spacing;
+    set => this.stored.Spacing = value;
+  }
+
+  public bool? IgnoreKerningTable
+  {
+    get => this.stored.IgnoreKerningTable;
+    set => this.stored.IgnoreKerningTable = value;
+  }
+
+  public TextCase? DisplayCase
+  {
+    get => this.stored.DisplayCase;
+    set => this.stored.DisplayCase = value;
+  }
 
   internal ITextStyle TextStyle { get; set; }
 
@@ -136,22 +198,7 @@
   /// </summary>
   public TextStyleSpanStyle(TextStyleSpanStyle other, CopyOptions copyOptions)
   {
-    fontFamily = other.fontFamily;
-    FontIsBold = other.FontIsBold;
-    FontIsItalic = other.FontIsItalic;
-    FontIsUnderline = other.FontIsUnderline;
-    FontIsStrikeout = other.FontIsStrikeout;
-    IgnoreKerningTable = other.IgnoreKerningTable;
-    FontSize = other.FontSize;
-    Spacing = other.Spacing;
-    foregroundColor = other.foregroundColor;
-    backgroundColor = other.backgroundColor;
-    underlineColor = other.underlineColor;
-    linkColor = other.linkColor;
-    UnderlineStyle = other.UnderlineStyle;
-    Shadow = other.Shadow;
-    Elevation = other.Elevation;
-    DisplayCase = other.DisplayCase;
+    stored = other.stored;
   }
 
   public TextStyleSpanStyle(
@@ -159,7 +206,7 @@
     IXContext context,
     TextStyle textStyle)
   {
-    // Reading does not consult TextStyle, because the setter only stores the value. The owner can
+    // Reading does not consult TextStyle, because it only fills the stored values. The owner can
     // therefore be attached after reading.
     ReadXElement(element, context);
     TextStyle = textStyle;
@@ -191,8 +238,8 @@
   public XElement CreateXElement(IXWriter writer, XName name)
   {
     var xelem = new XElement(name);
-    if (fontFamily is not null)
-      xelem.Add(new XAttribute("fFam", fontFamily));
+    if (stored.FontFamily is not null)
+      xelem.Add(new XAttribute("fFam", stored.FontFamily));
     if (FontSize.HasValue)
       xelem.Add(new XAttribute("fSize", FontSize.Value));
     if (FontIsBold.HasValue)
@@ -206,14 +253,14 @@
     if (UnderlineStyle.HasValue)
       xelem.Add(
         EnumValue.ToXAttribute("ulineStyle", UnderlineStyle.Value));
-    if (foregroundColor.HasValue)
-      xelem.Add(foregroundColor.Value.CreateXElement(writer, "foreCol"));
-    if (backgroundColor.HasValue)
-      xelem.Add(backgroundColor.Value.CreateXElement(writer, "backCol"));
-    if (underlineColor.HasValue)
-      xelem.Add(underlineColor.Value.CreateXElement(writer, "ulineCol"));
-    if (linkColor.HasValue)
-      xelem.Add(linkColor.Value.CreateXElement(writer, "lnkCol"));
+    if (stored.ForegroundColor.HasValue)
+      xelem.Add(stored.ForegroundColor.Value.CreateXElement(writer, "foreCol"));
+    if (stored.BackgroundColor.HasValue)
+      xelem.Add(stored.BackgroundColor.Value.CreateXElement(writer, "backCol"));
+    if (stored.UnderlineColor.HasValue)
+      xelem.Add(stored.UnderlineColor.Value.CreateXElement(writer, "ulineCol"));
+    if (stored.LinkColor.HasValue)
+      xelem.Add(stored.LinkColor.Value.CreateXElement(writer, "lnkCol"));
     if (Shadow.HasValue)
       xelem.Add(EnumValue.ToXAttribute("shadw", Shadow.Value));
     if (Elevation.HasValue)
@@ -228,84 +275,90 @@
   }
 
   /// <summary>
-  /// Every property is assigned, so calling this on an existing instance resets any value whose
-  /// attribute or child element is absent to null.
+  /// All values are replaced together once the whole element is read, so calling this on an
+  /// existing instance resets any value whose attribute or child element is absent to null. If
+  /// reading throws, the current values are kept.
   /// </summary>
   public void ReadXElement(XElement element, IXContext context)
   {
+    var read = new StoredValues();
     // Casting a missing attribute to string yields null, which leaves the family unset.
-    FontFamily = (string)element.Attribute("fFam");
-    FontSize = element.HasAttribute("fSize")
+    read.FontFamily = (string)element.Attribute("fFam");
+    read.FontSize = element.HasAttribute("fSize")
       ? (float?)element.Attribute("fSize")
       : null;
-    FontIsBold = element.HasAttribute("bold")
+    read.FontIsBold = element.HasAttribute("bold")
       ? (bool?)element.Attribute("bold")
       : null;
-    FontIsItalic = element.HasAttribute("italic")
+    read.FontIsItalic = element.HasAttribute("italic")
       ? (bool?)element.Attribute("italic")
       : null;
-    FontIsUnderline = element.HasAttribute("uLine")
+    read.FontIsUnderline = element.HasAttribute("uLine")
       ? (bool?)element.Attribute("uLine")
       : null;
-    FontIsStrikeout = element.HasAttribute("stkOut")
+    read.FontIsStrikeout = element.HasAttribute("stkOut")
       ? (bool?)element.Attribute("stkOut")
       : null;
-    UnderlineStyle = element.HasAttribute("ulineStyle")
+    read.UnderlineStyle = element.HasAttribute("ulineStyle")
       ? element.Attribute<TextUnderlineStyle>("ulineStyle")
       : null;
     // The explicit null cast gives the conditional expression a nullable type that matches the
     // ThemeColor branch.
-    foregroundColor = element.HasElement("foreCol")
+    read.ForegroundColor = element.HasElement("foreCol")
       ? new ThemeColor(element.Element("foreCol"), context)
       : (ThemeColor?)null;
-    backgroundColor = element.HasElement("backCol")
+    read.BackgroundColor = element.HasElement("backCol")
       ? new ThemeColor(element.Element("backCol"), context)
       : (ThemeColor?)null;
-    underlineColor = element.HasElement("ulineCol")
+    read.UnderlineColor = element.HasElement("ulineCol")
       ? new ThemeColor(element.Element("ulineCol"), context)
       : (ThemeColor?)null;
-    linkColor = element.HasElement("lnkCol")
+    read.LinkColor = element.HasElement("lnkCol")
       ? new ThemeColor(element.Element("lnkCol"), context)
       : (ThemeColor?)null;
-    Shadow = element.HasAttribute("shadw")
+    read.Shadow = element.HasAttribute("shadw")
       ? element.Attribute<TextStyleShadowStyle>("shadw")
       : null;
-    Elevation = element.HasAttribute("elev")
+    read.Elevation = element.HasAttribute("elev")
       ? element.Attribute<Elevation>("elev")
       : null;
-    Spacing = element.HasAttribute("spc")
+    read.Spacing = element.HasAttribute("spc")
       ? (float?)element.Attribute("spc")
       : null;
-    IgnoreKerningTable = element.HasAttribute("ignrKrn")
+    read.IgnoreKerningTable = element.HasAttribute("ignrKrn")
       ? (bool?)element.Attribute("ignrKrn")
       : null;
-    DisplayCase = element.HasAttribute("dispCase")
+    read.DisplayCase = element.HasAttribute("dispCase")
       ? element.Attribute<TextCase>("dispCase")
       : null;
+    stored = read;
   }
 
   /// <summary>
   /// Keys must match the ones written by GetObjectData. This method also serves Restore, so it must
-  /// overwrite every value for an undo to fully replace the current state.
+  /// overwrite every value for an undo to fully replace the current state. The values are replaced
+  /// together at the end, so a failure on the way keeps the current state.
   /// </summary>
   void SetObjectData(SerializationInfo info, StreamingContext context)
   {
-    fontFamily = info.TryGetString("ff");
-    FontIsBold = info.TryGetValue<bool?>("bo");
-    FontIsItalic = info.TryGetValue<bool?>("it");
-    FontIsUnderline = info.TryGetValue<bool?>("ul");
-    FontIsStrikeout = info.TryGetValue<bool?>("so");
-    IgnoreKerningTable = info.TryGetValue<bool?>("iKT");
-    FontSize = info.TryGetValue<float?>("fS");
-    Spacing = info.TryGetValue<float?>("sp");
-    foregroundColor = info.TryGetValue<ThemeColor?>("fC");
-    backgroundColor = info.TryGetValue<ThemeColor?>("bC");
-    underlineColor = info.TryGetValue<ThemeColor?>("uC");
-    linkColor = info.TryGetValue<ThemeColor?>("lC");
-    UnderlineStyle = info.TryGetValue<TextUnderlineStyle?>("uS");
-    Shadow = info.TryGetValue<TextStyleShadowStyle?>("sh");
-    Elevation = info.TryGetValue<Elevation?>("el");
-    DisplayCase = info.TryGetValue<TextCase?>("dc");
+    var read = new StoredValues();
+    read.FontFamily = info.TryGetString("ff");
+    read.FontIsBold = info.TryGetValue<bool?>("bo");
+    read.FontIsItalic = info.TryGetValue<bool?>("it");
+    read.FontIsUnderline = info.TryGetValue<bool?>("ul");
+    read.FontIsStrikeout = info.TryGetValue<bool?>("so");
+    read.IgnoreKerningTable = info.TryGetValue<bool?>("iKT");
+    read.FontSize = info.TryGetValue<float?>("fS");
+    read.Spacing = info.TryGetValue<float?>("sp");
+    read.ForegroundColor = info.TryGetValue<ThemeColor?>("fC");
+    read.BackgroundColor = info.TryGetValue<ThemeColor?>("bC");
+    read.UnderlineColor = info.TryGetValue<ThemeColor?>("uC");
+    read.LinkColor = info.TryGetValue<ThemeColor?>("lC");
+    read.UnderlineStyle = info.TryGetValue<TextUnderlineStyle?>("uS");
+    read.Shadow = info.TryGetValue<TextStyleShadowStyle?>("sh");
+    read.Elevation = info.TryGetValue<Elevation?>("el");
+    read.DisplayCase = info.TryGetValue<TextCase?>("dc");
+    stored = read;
   }
 
   /// <summary>
@@ -314,7 +367,7 @@
   /// </summary>
   public void GetObjectData(SerializationInfo info, StreamingContext context)
   {
-    info.AddValue("ff", fontFamily);
+    info.AddValue("ff", stored.FontFamily);
     info.AddValue("bo", FontIsBold);
     info.AddValue("it", FontIsItalic);
     info.AddValue("ul", FontIsUnderline);
@@ -323,10 +376,10 @@
     info.AddValue("fS", FontSize);
     info.AddValue("sp", Spacing);
     info.AddValue("uS", UnderlineStyle);
-    info.AddValue("fC", foregroundColor);
-    info.AddValue("bC", backgroundColor);
-    info.AddValue("uC", underlineColor);
-    info.AddValue("lC", linkColor);
+    info.AddValue("fC", stored.ForegroundColor);
+    info.AddValue("bC", stored.BackgroundColor);
+    info.AddValue("uC", stored.UnderlineColor);
+    info.AddValue("lC", stored.LinkColor);
     info.AddValue("sh", Shadow);
     info.AddValue("el", Elevation);
     info.AddValue("dc", DisplayCase);
